While a login runs, the logging-in pop-up only guards the first half of the wait. Once the login itself succeeds, nothing limits how long synchronisation may take, so a missing sync event leaves the player stuck on it.

A sync that does not finish in time should count as failed and show the usual failure pop-up. The limit should be adjustable like the login one, thirty seconds by default.

Each attempt should also have exactly one outcome. Login or sync events that arrive when no attempt is running should do nothing, so success and failure pop-ups never both appear.

The pop-up covers two waits, first for the login and then for the sync, but it only puts a limit on the first. The summary above handleOnLoginSuccess says so openly: the handler only cancels the timeout, and from there the pop-up closes only when a sync event or a login-failed event arrives. Its body is a single StopAllCoroutines call, so after a successful login nothing on this object is counting any more.

Take a login that succeeds five seconds after the pop-up shows, followed by silence from the sync. Under the present lines the coroutine stops at second five and the pop-up stays up for good. There is no second timer and no fallback, so the player sits in front of it until the app is killed or something outside this class closes it. With a thirty-second limit on the sync, the same run ends at second thirty-five: handleOnSyncFailed runs, the pop-up closes and pop-up 43 opens, which is what a reported sync failure already does.

The second weakness is that no handler knows whether the attempt is already over. Suppose no event arrives, so the default login limit expires sixteen seconds after showing and handleOnLoginFailed closes this pop-up and opens 43. If a sync success lands a moment later while the handlers are still bound, the present handler carries on regardless, runs its success steps and opens 42 as well. Whether that window is real depends on when the base class unbinds events relative to Close, which still has to be checked, but the handlers should not rely on it. A second timeout adds one more way for an attempt to end, so this matters more now than before.

I considered simply letting the existing coroutine run on through the login success, so that one limit covers both stages. That would be a smaller change, but it would take time away from the sync whenever the login is slow: a login answered just before the limit would leave the sync almost nothing. It would also end in handleOnLoginFailed although the login worked. A separate wait, started when the login succeeds, gives each stage its own allowance and ends in the handler that matches what went wrong.

To tie the two together I track the phase of the attempt: none, logging in, or syncing. A plain "finished" flag would be enough to block double outcomes, but it could not tell a first login success from a repeated one. With the phase, handleOnLoginSuccess acts only while logging in, so a duplicate success event during the sync does not restart the clock and stretch the wait.

The three handlers that end an attempt share one helper, TryEndAttempt. It returns false when no attempt is running; otherwise it sets the phase to none, stops the coroutines and returns true. The handlers return early on false. This puts the "only once" rule in one place, and an ignored event no longer calls StopAllCoroutines either. That is a small gain in itself, because the base class probably runs its own closing animation on this same object, and a stray event could cut it short.

The phase is set to logging in at the top of LoginCoroutine rather than where the coroutine is started. Unity runs a coroutine up to its first yield as soon as it is started, so the phase is in place before the one-second delay begins. An event that arrives during that delay is therefore still handled, as it is today. It also means that any subclass starting this protected coroutine itself gets a correct phase without extra work, and that showing the pop-up again resets whatever an earlier attempt left behind.

A login-failed event during the sync must still end the attempt, since the present summary names it as one of the ways out. TryEndAttempt accepts both running phases, so that remains true, and so does a sync success that arrives without any login success before it. In that case a login success that follows late finds the phase at none and starts nothing.

There is a cost in giving up on a sync. One that would have succeeded after forty seconds is now reported as failed at thirty, and its late success is ignored, so the login reward is not granted by that event. The header describes the reward as one-time, and nothing here marks it as given when the wait runs out, so a later attempt can probably still earn it. I prefer that to opening a success pop-up over a failure one. To keep the case rare I set the default to twice the login limit, and because it is a public field it can be tuned in the inspector. Prefabs saved without a value for it pick up the initialiser.

The handlers stay protected virtual with their present names and signatures, because subclasses may override them. The new timeout calls handleOnSyncFailed in the same way that the login timeout calls handleOnLoginFailed, so an override sees timeouts and real failures alike. Both waits use WaitForSeconds, so they follow the game's time scale in the same manner.

Two comments become false and have to move with the behaviour. The header says each event handler stops the coroutine, which no longer describes a login success that starts another wait or an event that is ignored. The summary on handleOnLoginSuccess says the pop-up then closes only on an event, and that is precisely the gap being closed.

A play-mode test should shorten both limits and pin a few sequences. Login success followed by silence must open 43 once, after the sync limit and not before. Login success followed by a timely sync success must open 42 and never 43, even after waiting past the limit. A second login success midway through the sync must not postpone the failure. Finally, a sync success raised after the login timeout must open nothing further, and showing the pop-up again afterwards must start a fresh attempt that responds to events normally.

@@ -1,9 +1,12 @@
 /*
  * Pop-up shown while an authentication login runs. Showing it starts LoginCoroutine, which waits a
- * second and asks the authentication manager to log in. If no event stops the coroutine within
- * loginTimeout seconds, the attempt is handled as a failure. Each event handler stops the
- * coroutine: sync success grants a one-time login reward and opens pop-up 42, while either failure
- * opens pop-up 43.
+ * second and asks the authentication manager to log in. An attempt has two phases, each with its
+ * own limit: the login has loginTimeout seconds to answer, and once it succeeds the sync has
+ * syncTimeout seconds to finish. Running out of time in either phase is handled as a failure.
+ *
+ * Every attempt ends exactly once: sync success grants a one-time login reward and opens pop-up
+ * 42, while a failure in either phase opens pop-up 43. Events that arrive while no attempt is
+ * running are ignored.
  */
 namespace Priravex.BSM.UI
 {
@@ -20,6 +23,23 @@
 		/// after the pop-up shows.
 		/// </summary>
 		public float loginTimeout = 15f;
+
+		/// <summary>
+		/// Seconds the sync may take after a successful login before the attempt is treated as
+		/// failed. Counted from the login success, whatever time the login itself needed.
+		/// </summary>
+		public float syncTimeout = 30f;
+
+		private enum AttemptPhase{
+			/// <summary>No attempt is running: not started yet, or already ended.</summary>
+			None,
+			/// <summary>Waiting for the login to succeed or fail.</summary>
+			LoggingIn,
+			/// <summary>Logged in, waiting for the sync to succeed or fail.</summary>
+			Syncing
+		}
+
+		private AttemptPhase attemptPhase = AttemptPhase.None;
 
 		protected override void BindEvents ()
 		{
@@ -63,6 +83,9 @@
         }
 
 		protected IEnumerator LoginCoroutine(){
+			// Runs as soon as the coroutine starts, so events during the delay below count too.
+			attemptPhase = AttemptPhase.LoggingIn;
+
 			yield return new WaitForSeconds (1f);
 
 			Singleton<AuthenticationManagerImpl>.instance.Login (false);
@@ -72,16 +95,47 @@
 			handleOnLoginFailed ();
 		}
 
+		protected IEnumerator SyncTimeoutCoroutine(){
+			yield return new WaitForSeconds (syncTimeout);
+
+			handleOnSyncFailed ();
+		}
+
 		/// <summary>
-		/// Only cancels the timeout. From here the pop-up closes only when a sync event or a
-		/// login-failed event arrives.
+		/// Ends the running attempt and stops its timeout. Returns false when no attempt is
+		/// running, in which case the caller must not act on the event.
+		/// </summary>
+		private bool TryEndAttempt(){
+			if (attemptPhase == AttemptPhase.None) {
+				return false;
+			}
+
+			attemptPhase = AttemptPhase.None;
+			StopAllCoroutines ();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the login timeout with the sync timeout. From here the pop-up closes when a
+		/// sync event or a login-failed event arrives, or when syncTimeout runs out. A repeated
+		/// login success does not restart the wait.
 		/// </summary>
 		protected virtual void handleOnLoginSuccess(){
+			if (attemptPhase != AttemptPhase.LoggingIn) {
+				return;
+			}
+
 			StopAllCoroutines ();
+
+			attemptPhase = AttemptPhase.Syncing;
+			StartCoroutine (SyncTimeoutCoroutine ());
 		}
 
 		protected virtual void handleOnLoginSyncSuccess(){
-			StopAllCoroutines ();
+			if (!TryEndAttempt ()) {
+				return;
+			}
 
             if (Singleton<AnalyticsManagerImpl>.instance != null){
                 Singleton<AnalyticsManagerImpl>.instance.TrackSocialConnect("FACEBOOK");
@@ -102,14 +156,18 @@
 		}
 
 		protected virtual void handleOnLoginFailed(){
-			StopAllCoroutines ();
+			if (!TryEndAttempt ()) {
+				return;
+			}
 
 			Close (false);
 			Singleton<PopUpManagerImpl>.instance.ShowPopUp (43, null, false, false, false);
 		}
 
 		protected virtual void handleOnSyncFailed(){
-            StopAllCoroutines ();
+			if (!TryEndAttempt ()) {
+				return;
+			}
 
             Close (false);
 			Singleton<PopUpManagerImpl>.instance.ShowPopUp (43, null, false, false, false);
